When the radio static cannot be played, nothing says so. A missing output device, an absent winmm, a refused header and a failed write all end in the same silence, and errors while stopping the playback disappear as well. Please make these failures visible in the trace output, naming the winmm call that failed and the code it gave, in a form a person can read. A failure that stays the same must not fill the trace, and it should be possible to tell when playback works again afterwards. The sound itself and how failures are handled must not change.

The present code treats every winmm call on the opening side as a yes or no question. When opening returns something other than zero, the handle is set back to IntPtr.Zero and the method returns. When waveOutPrepareHeader or waveOutWrite returns non-zero, the device is cleaned up and nothing is kept of the number that came back. For the player this is right, because missing background noise must not disturb anything else. For whoever has to find out why there is no noise it is a dead end, since four quite different causes look identical from outside.

The stopping side has the same gap in another form. The results of waveOutReset, waveOutUnprepareHeader and waveOutClose are thrown away, and the empty catch blocks only deal with exceptions, which these functions do not use to report ordinary errors. That matters here because the pin on the buffer is released right afterwards, on the assumption that the device has stopped reading. If unpreparing answers that the header is still queued, that assumption is doubtful, and today there is no trace of it.

I want to report through System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and leaves it to the program which listeners receive the text. Throwing an exception or returning a status would be louder, but it would alter what callers experience. The main form holds one of these objects and simply hands it a level through SetLevel; it should be able to go on doing that without any new handling.

The main risk of logging here is volume. After a failure _playing stays false, so the opening is probably tried again each time a positive level comes in, and on a machine without a sound device that could mean the same line over and over. I therefore remember the last failed step together with its code and stay quiet while both are equal. Comparing the step as well as the code is deliberate: code 7 from the open and code 7 from the write point to different places and each deserves its own line.

Remembering a failure raises the question of when to forget it. I do that at the one point where _playing becomes true, and if a failure was on record I write one line saying that output is running and which call had failed before. That closes the story for a reader and re-arms the report, so a later fault with the same code is shown again. A start without an earlier failure writes nothing, because the noise may well start and stop often and a line for each start would only be clutter.

Take an open that returns 2. Under the present lines the handle becomes IntPtr.Zero and the method returns silently. Under the new ones the same happens, but first the trace receives "StaticSound: waveOutOpen fehlgeschlagen (Code 2, MMSYSERR_BADDEVICEID), kein Funkrauschen". A second attempt that also returns 2 adds nothing. If the next one returns 4, a new line with MMSYSERR_ALLOCATED appears, and once open, prepare and write all return 0, the line about output running follows.

The missing library is a special case, since the existing catch turns DllNotFoundException and EntryPointNotFoundException into -1. That value is not a winmm code, so I give it its own wording, which says that winmm.dll or the entry point is missing. For the real codes I translate the handful that are plausible here into their symbolic names and print the bare number for the rest. Asking winmm for its own error text would be an alternative, but it needs one more imported function and yields text in the system's language, which is harder to search for than a fixed name.

For stopping I use a separate, simpler report without any memory. Those calls run only when _playing was true, and it is set to false just before, so each successful start can produce at most three such lines. The calls keep their order and their surrounding try blocks, and the report happens inside them. An unprepare result of 33, ignored today, then shows up as WAVERR_STILLPLAYING, while the handle and the pins are released exactly as before.

Two limits I accept. In the failure branch after the write, the results of the cleanup calls stay unreported, because the write error already written is the cause and the rest would only be follow-up noise. And if two different failures alternate, each change is printed, which I consider correct, as the situation really is changing. The trace text is written while cleanup is still to come, so a listener that throws would interrupt it; I regard that as a fault of the listener and do not guard against it.

A test of the real device calls depends on the machine, so I would check by hand, with the output device disabled, that one line appears and that it does not repeat while the level varies. If the reporting is ever tested with a trace listener, the points to pin down are: same step and code twice gives one line, a changed code or step gives another, a success after a failure gives exactly one line, and a zero result while stopping gives none.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace JalbeRo;
@@ -66,11 +67,16 @@
             if (!_playing) return;
             _playing = false;
             _lastVol = -1;
-            try { waveOutReset(_hWaveOut); } catch { }
+            try { MeldeAbbau("waveOutReset", waveOutReset(_hWaveOut)); } catch { }
             // Reset must come before unprepare because a header cannot be unprepared while it is
             // still queued.
-            try { waveOutUnprepareHeader(_hWaveOut, ref _hdrFest[0], (uint)Marshal.SizeOf<WAVEHDR>()); } catch { }
-            try { waveOutClose(_hWaveOut); } catch { }
+            try
+            {
+                MeldeAbbau("waveOutUnprepareHeader",
+                    waveOutUnprepareHeader(_hWaveOut, ref _hdrFest[0], (uint)Marshal.SizeOf<WAVEHDR>()));
+            }
+            catch { }
+            try { MeldeAbbau("waveOutClose", waveOutClose(_hWaveOut)); } catch { }
             _hWaveOut = IntPtr.Zero;
             // The pin is released only after the device stopped reading the buffer.
             if (_pin.IsAllocated) _pin.Free();
@@ -103,6 +109,7 @@
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException) { offen = -1; }
         if (offen != 0)
         {
+            MeldeFehler("waveOutOpen", offen);
             _hWaveOut = IntPtr.Zero;
             return;
         }
@@ -123,16 +130,20 @@
         if (!_hdrPin.IsAllocated) _hdrPin = GCHandle.Alloc(_hdrFest, GCHandleType.Pinned);
         uint groesse = (uint)Marshal.SizeOf<WAVEHDR>();
 
-        if (waveOutPrepareHeader(_hWaveOut, ref _hdrFest[0], groesse) != 0)
-        {
+        int ergebnis = waveOutPrepareHeader(_hWaveOut, ref _hdrFest[0], groesse);
+        if (ergebnis != 0)
+        {
+            MeldeFehler("waveOutPrepareHeader", ergebnis);
             try { waveOutClose(_hWaveOut); } catch { }
             _hWaveOut = IntPtr.Zero;
             if (_pin.IsAllocated) _pin.Free();
             if (_hdrPin.IsAllocated) _hdrPin.Free();
             return;
         }
-        if (waveOutWrite(_hWaveOut, ref _hdrFest[0], groesse) != 0)
-        {
+        ergebnis = waveOutWrite(_hWaveOut, ref _hdrFest[0], groesse);
+        if (ergebnis != 0)
+        {
+            MeldeFehler("waveOutWrite", ergebnis);
             try
             {
                 waveOutUnprepareHeader(_hWaveOut, ref _hdrFest[0], groesse);
@@ -145,7 +156,45 @@
             return;
         }
         _playing = true;
-    }
+        if (_letzterFehler is { } vorher)
+        {
+            Trace.WriteLine($"StaticSound: Ausgabe laeuft, vorher scheiterte {vorher.Schritt}");
+            _letzterFehler = null;
+        }
+    }
+
+    /// <summary>Zuletzt gemeldeter Fehlschlag beim Oeffnen, null = keiner seit dem letzten Erfolg.</summary>
+    private (string Schritt, int Code)? _letzterFehler;
+
+    /// <summary>Meldet einen Fehlschlag beim Oeffnen; derselbe Fehler in Folge erscheint nur einmal.</summary>
+    private void MeldeFehler(string schritt, int code)
+    {
+        // Every positive level tries to open again, so an unchanged failure would flood the trace.
+        if (_letzterFehler == (schritt, code)) return;
+        _letzterFehler = (schritt, code);
+        Trace.WriteLine($"StaticSound: {schritt} fehlgeschlagen ({Fehlertext(code)}), kein Funkrauschen");
+    }
+
+    /// <summary>Meldet einen Fehlschlag beim Stoppen; 0 heisst Erfolg und bleibt stumm.</summary>
+    private static void MeldeAbbau(string schritt, int code)
+    {
+        if (code == 0) return;
+        Trace.WriteLine($"StaticSound: {schritt} beim Stoppen fehlgeschlagen ({Fehlertext(code)})");
+    }
+
+    /// <summary>Der Rueckgabewert von winmm in lesbarer Form; -1 steht fuer fehlendes winmm.</summary>
+    private static string Fehlertext(int code) => code switch
+    {
+        -1 => "winmm.dll oder Einsprungpunkt fehlt",
+        2 => "Code 2, MMSYSERR_BADDEVICEID",
+        4 => "Code 4, MMSYSERR_ALLOCATED",
+        5 => "Code 5, MMSYSERR_INVALHANDLE",
+        6 => "Code 6, MMSYSERR_NODRIVER",
+        7 => "Code 7, MMSYSERR_NOMEM",
+        32 => "Code 32, WAVERR_BADFORMAT",
+        33 => "Code 33, WAVERR_STILLPLAYING",
+        _ => $"Code {code}"
+    };
 
     /// <summary>1,5 Sekunden geglaettetes Rauschen, 16 Bit mono.</summary>
     private static byte[] BuildNoise()
